When the current service type holds a number that is not a declared SDCType value, the status texts and colour hide it. The letter comes out as "V", both initialization messages say V-PFR, and the state brush is light blue for any flag state but False, as if a V-PFR were in use. An operator has no sign that the type is wrong. For such values, show "?" in place of the letter in the flag and in both initialization messages, and make the state red. Every declared type must keep its present letter, wording and colour, and the question about switching type stays as it is.

The letter, the two initialization texts and the brush all rest on one test: is the type SYVEREL or not. Whatever fails that test is treated as the V service. That is right for VSDC, but it is also the answer for a value that is no member of SDCType at all. C# lets any number of the underlying type be cast to an enum, so a TipServisa filled from a stored number or a bad conversion can hold such a value without any exception. I do not know that this happens today; the weakness is that, if it does, this class reports a healthy-looking V-PFR.

Suppose TipServisa is a cast 99 and 99 is not declared. GetSDCTypeFlag returns "V", the initialization prefix is "Inicijalizacija (ESIR => V-PFR) ", and StateColor gives LightBlue for any flag state except False. With the new lines the same value gives "?", the prefix becomes "Inicijalizacija (ESIR => ?-PFR) ", and the brush is Red. For VSDC, which is declared, the results stay "V", the V-PFR wording and LightBlue. For SYVEREL they stay "L" and GreenReal, because that comparison still comes first.

I want the test to be about declared membership, not a comparison with VSDC. If I returned "V" only for VSDC, any further declared member of SDCType would turn into a question mark, and those types are legitimately shown as V today. Enum.IsDefined draws the line where I need it: every declared name keeps its result and only a value with no name changes. SDCType is used like an enum throughout, so the call should suit it; I still have to confirm its declaration, because IsDefined throws for a type that is not an enum.

Throwing on an undeclared value is the other obvious answer, and I reject it. These members feed display text and error text: the initialization message is put in front of an error's own message when the ESIR step fails, and the flag goes into dialog titles and notifications. An exception there would replace the real failure with one from a formatting helper. A one-character marker fits the "{0}-PFR" patterns that callers already build, so they show "?-PFR" with no change on their side.

The two initialization messages each carry their own copy of the L or V choice, so correcting GetSDCTypeFlag alone would leave them saying V. I let both take the letter from GetSDCTypeFlag, one from the current type and one from its parameter. The wording around the letter stays exactly the same, including the trailing space of the prefix, which matters because a caller appends text directly to it.

For the brush I reuse Red instead of bringing in another colour. Red already stands for the False state, and a service type nobody can name is not a state to show as good. StateColor now compares the type twice, so I read TipServisa once into a local; otherwise a switch between the two checks could mix answers from two types. The membership check costs a little more than a comparison, but it runs only after the False and SYVEREL cases have returned.

The question about switching needs no new behaviour. It names the target, which is "L" for anything but SYVEREL, and that gives the operator a way out of an undeclared type. Its comment, however, calls the letters the reverse of GetSDCTypeFlag(), and that stops being true once the flag can be "?". I reword it, along with the header and the StateColor summary, which also describe only two outcomes.

Tests should pin down SYVEREL, VSDC and an undeclared cast for the flag, both messages and the brush, with the brush checked for False and for another flag state. A loop over all declared values would also be useful, asserting that none of them gives "?". One more thing has to be checked: whether zero is a declared member. If it is not, a TipServisa that was never set will now show "?" and red where it shows V and light blue today. That is the honest answer, but it would be visible at startup.

@@ -1,7 +1,9 @@
 /*
  * Turns the current or a given SDC type into UI text, a one-letter flag and a status brush.
- * SYVEREL maps to "L" and every other type to "V". The members without a parameter read
- * AlbenoFiscalHelperSrb.TipServisa each time they are called, so they follow the type set there.
+ * SYVEREL maps to "L" and every other declared type to "V". A value that SDCType does not declare
+ * maps to "?", so that it is not mistaken for a working V-PFR. The members without a parameter
+ * read AlbenoFiscalHelperSrb.TipServisa each time they are called, so they follow the type set
+ * there.
  */
 using Albeno.Fiscal.Srb;
 using Albeno.Pos.Devices;
@@ -14,7 +16,18 @@
             if (type == AlbenoFiscalHelperSrb.SDCType.SYVEREL) {
                 return "L";
             } 
+            if (!IsKnownSDCType(type)) {
+                return "?";
+            }
             return "V";
+        }
+
+        /// <summary>
+        /// False for a value that is not a declared member of SDCType, such as a stray number
+        /// cast to the type.
+        /// </summary>
+        private static bool IsKnownSDCType(AlbenoFiscalHelperSrb.SDCType type) {
+            return System.Enum.IsDefined(typeof(AlbenoFiscalHelperSrb.SDCType), type);
         }
 
         internal static string GetSDCTypeFlag() {
@@ -23,24 +36,29 @@
 
         internal static string GetSDCTypeInitializationMessage {
             get {
-                return string.Format("Inicijalizacija (ESIR => {0}-PFR) ", AlbenoFiscalHelperSrb.TipServisa == AlbenoFiscalHelperSrb.SDCType.SYVEREL ? "L" : "V");
+                return string.Format("Inicijalizacija (ESIR => {0}-PFR) ", GetSDCTypeFlag());
             }
         }
 
         internal static string GetSDCTypeInitializationMessageParameter(AlbenoFiscalHelperSrb.SDCType parameter) {
-            return string.Format("Inicijalizacija {0}-PFR u toku...molim sačekajte", (parameter == AlbenoFiscalHelperSrb.SDCType.SYVEREL ? "L" : "V"));
+            return string.Format("Inicijalizacija {0}-PFR u toku...molim sačekajte", GetSDCTypeFlag(parameter));
         }
 
         /// <summary>
         /// Red whenever flagState is False. For any other flag state, the colour depends on the
-        /// current type: GreenReal for SYVEREL, LightBlue otherwise.
+        /// current type: GreenReal for SYVEREL, Red for a value that SDCType does not declare,
+        /// LightBlue otherwise.
         /// </summary>
         internal static System.Drawing.Brush StateColor(FlagStateType flagState) {
             if (flagState == FlagStateType.False) {
                 return Brushes.Red;
             }
-            if (AlbenoFiscalHelperSrb.TipServisa == AlbenoFiscalHelperSrb.SDCType.SYVEREL) {
+            AlbenoFiscalHelperSrb.SDCType type = AlbenoFiscalHelperSrb.TipServisa;
+            if (type == AlbenoFiscalHelperSrb.SDCType.SYVEREL) {
                 return Brushes.GreenReal;
+            }
+            if (!IsKnownSDCType(type)) {
+                return Brushes.Red;
             }
             return Brushes.LightBlue;
         }
@@ -59,8 +77,9 @@
         }
 
         /// <summary>
-        /// This names the target type, so the letters are the reverse of GetSDCTypeFlag(): "V" is
-        /// shown when the current type is SYVEREL.
+        /// This names the target type, not the current one: "V" is shown when the current type is
+        /// SYVEREL and "L" otherwise. "L" is also shown where GetSDCTypeFlag() gives "?", because
+        /// a switch away from an undeclared type goes to SYVEREL.
         /// </summary>
         internal static string GetSDCTypeChangeMessage {
             get {
